The stage table spells out every header cell and every data cell property by property, so the same class, wrapping and padding settings are repeated for each column. The repetition already hides mistakes. Two header widths are set and then immediately overwritten, and the "no stages" message stops one column short of the eight-column header.

Rewrite how the table is built so that each kind of cell is described once and a column is easy to add or change. The message row should fill the table's full width. Everything else the table shows must stay exactly as it is.

The table is assembled by hand. Each of the eight header cells gets its own variable, followed by the same run of assignments: CssClass "ms-vh2", a Width, a Wrap flag and one identical padding string. The columns really differ only in a resource key, a width and, for the description, whether text may wrap. Those few facts are buried in more than sixty lines that otherwise say the same thing.

The data rows follow the same pattern. Name, description, type, escalation and the two counts each create a TableCell, give it "ms-vb-user", turn wrapping off, set a padding string and append it to the row. The only layout difference between them is the left padding: 5px for the first four, 15px for users and 20px for groups. The radio button and drop-down cells form a second small family that takes a control and a fixed width instead of text.

The repetition has already let small faults through. The first header cell receives a width of 2% and three statements later 10px; the second receives 5% and then 20px. Width is a plain property, so the later value wins and the percentages do nothing. Anyone adjusting the first value would see no effect and would have to read on to learn why.

The more visible fault is the row shown when there are no stages. It has one blank cell and then a message cell with a ColumnSpan of 6, which covers seven columns, while the header has eight. The literal has no tie to the header, so nothing reminds a person adding a column to change it. With an empty collection the message row ends before the Groups column; under the new lines the span is the header's cell count minus one, so 8 - 1 gives 7, and the blank cell plus the message fill the full width.

I want three small private methods for the cells: one for header cells, one for text cells and one for cells that hold a control. Each takes the row and the few values that vary, and appends a finished cell. The column list then reads as eight consecutive calls, and a data cell becomes one call whose arguments are exactly what makes it different.

I considered a column table, an array of descriptors carrying a header key, a width and some way of producing the cell. That would tie headers and data together more tightly, but the cells vary too much: two hold controls with their own setup, one localizes a type, two count destinations. Delegates for each would add more machinery than the file needs. Moving the styling into markup or a stylesheet would spread the work beyond this file and risk altering the look.

The header method must cope with the first column, which has no text today. I pass null as its key and skip the lookup in that case, so no resource is requested for a column that never had a label. The other seven keys are looked up in the same order as before. The wrap flag stays an argument because the description header is the only one that allows wrapping.

For the text cells, encoding stays with the caller. Title and description still go through DecodeName and then HtmlEncode before they are handed over, while the localized strings and counts go in as they do now. If the method encoded everything itself, the localized texts would change whenever they contained markup or an ampersand, and that is not wanted here. A comment on the method says that the text is used as given, so the responsibility is clear to the next person.

The padding strings need care because they are written straight into the style attribute. The text method builds "PADDING-LEFT: " plus the given value plus "; PADDING-TOP: 3px;". For "15px" that gives "PADDING-LEFT: 15px; PADDING-TOP: 3px;", character for character what the users cell carries today. The control cells have no top padding and no trailing semicolon, which is one reason they get their own method instead of an optional argument.

The escalation cell currently branches on a missing escalation and then again on a disabled one, with the same "LabelNo" lookup in both branches. One condition covers both: the escalation exists and is enabled. A stage without an escalation stops at the null test and shows the "LabelNo" text, a disabled one fails the second test and shows the same, and an enabled one shows "LabelYes". The null test has to come first, because otherwise a stage without an escalation would throw.

The user and group counts are two loops over the same destinations that differ only in the word compared. A single method taking that word replaces both, keeping the lower-casing of the destination type and the "-" for zero. Take a stage whose destinations have the types "User", "user" and "Group". Today it shows 2 and 1; with the new method the first call counts two matches for "user" and the second one match for "group", so it shows 2 and 1 again. A stage with only a "Role" destination shows "-" in both columns before and after.

What the rest of the page depends on must not move. The radio button keeps its group name "rbgStages" and its ID built from "CheckBox" and the stage number, since those feed the posted selection. The StagesList page assigns STC and iterates StageList, and neither member changes in name or type. The new methods are private, so nothing outside the control needs to know about them.

I also keep the order in which things are attached. A cell gets its properties before it joins its row, and the finished row is still added to tblStages afterwards, as it is now. Setting properties after the row had joined the page's control tree could change what ends up in view state, so I prefer not to alter that sequence. For the control cell I use the general Control type from System.Web.UI, fully qualified because the imports cover only the WebControls namespace beneath it; both a RadioButton and a DropDownList fit it.

A test should render the control for three situations. With no stages, the message cell's span plus the blank cell should equal the number of header cells. With one stage that has no escalation, the text cells should carry the localized "No" and the same padding as today. With several stages of mixed destination types, including differently cased ones, both counts and the dash for zero should match. Comparing the rendered markup before and after for the populated cases is the strongest check, because the only intended difference in output is the span of the message row.

@@ -129,71 +129,16 @@
 			TableRow tblHeaders = new TableRow();
 			tblHeaders.ID = "HeaderRow";
 
-			TableCell cellHeader1 = new TableCell();
-			cellHeader1.CssClass = "ms-vh2";
-			cellHeader1.Width = new Unit("2%");
-			cellHeader1.Wrap = false;
-			cellHeader1.Attributes["Style"] = "PADDING-BOTTOM: 2px; PADDING-TOP: 6px;";
-			cellHeader1.Width = new Unit("10px");
-			tblHeaders.Cells.Add(cellHeader1);
-
-
-			TableCell cellHeader2 = new TableCell();
-			cellHeader2.Text = ConfigWFRM.GetString("lblOrder", ci);
-			cellHeader2.CssClass = "ms-vh2";
-			cellHeader2.Width = new Unit("5%");
-			cellHeader2.Wrap = false;
-			cellHeader2.Attributes["Style"] = "PADDING-BOTTOM: 2px; PADDING-TOP: 6px;";
-			cellHeader2.Width = new Unit("20px");
-			tblHeaders.Cells.Add(cellHeader2);
-		
-			TableCell cellHeader3 = new TableCell();
-			cellHeader3.Text = ConfigWFRM.GetString("lblName", ci);
-			cellHeader3.CssClass = "ms-vh2";
-			cellHeader3.Width = new Unit("20%");
-			cellHeader3.Wrap = false;
-			cellHeader3.Attributes["Style"] = "PADDING-BOTTOM: 2px; PADDING-TOP: 6px;";
-			tblHeaders.Cells.Add(cellHeader3);
-
-			TableCell cellHeader4 = new TableCell();
-			cellHeader4.Text = ConfigWFRM.GetString("lblDescription", ci);
-			cellHeader4.CssClass = "ms-vh2";
-			cellHeader4.Width = new Unit("50%");
-			cellHeader4.Wrap = true;
-			cellHeader4.Attributes["Style"] = "PADDING-BOTTOM: 2px; PADDING-TOP: 6px;";
-			tblHeaders.Cells.Add(cellHeader4);
-
-			TableCell cellHeader5 = new TableCell();
-			cellHeader5.Text = ConfigWFRM.GetString("lblType", ci);
-			cellHeader5.CssClass = "ms-vh2";
-			cellHeader5.Width = new Unit("10%");
-			cellHeader5.Wrap = false;
-			cellHeader5.Attributes["Style"] = "PADDING-BOTTOM: 2px; PADDING-TOP: 6px;";
-			tblHeaders.Cells.Add(cellHeader5);
-
-			TableCell cellHeader6 = new TableCell();
-			cellHeader6.Text = ConfigWFRM.GetString("lblEscalation", ci);
-			cellHeader6.CssClass = "ms-vh2";
-			cellHeader6.Width = new Unit("10%");
-			cellHeader6.Wrap = false;
-			cellHeader6.Attributes["Style"] = "PADDING-BOTTOM: 2px; PADDING-TOP: 6px;";
-			tblHeaders.Cells.Add(cellHeader6);
-
-			TableCell cellHeader7 = new TableCell();
-			cellHeader7.Text = ConfigWFRM.GetString("lblUsers", ci);
-			cellHeader7.CssClass = "ms-vh2";
-			cellHeader7.Width = new Unit("10%");
-			cellHeader7.Wrap = false;
-			cellHeader7.Attributes["Style"] = "PADDING-BOTTOM: 2px; PADDING-TOP: 6px;";
-			tblHeaders.Cells.Add(cellHeader7);
-
-			TableCell cellHeader8 = new TableCell();
-			cellHeader8.Text = ConfigWFRM.GetString("lblGroups", ci);
-			cellHeader8.CssClass = "ms-vh2";
-			cellHeader8.Width = new Unit("10%");
-			cellHeader8.Wrap = false;
-			cellHeader8.Attributes["Style"] = "PADDING-BOTTOM: 2px; PADDING-TOP: 6px;";
-			tblHeaders.Cells.Add(cellHeader8);
+			// The radio button and position columns have fixed widths and the rest are relative.
+			// Only the description header may wrap.
+			AddHeaderCell(tblHeaders, null, "10px", false);
+			AddHeaderCell(tblHeaders, "lblOrder", "20px", false);
+			AddHeaderCell(tblHeaders, "lblName", "20%", false);
+			AddHeaderCell(tblHeaders, "lblDescription", "50%", true);
+			AddHeaderCell(tblHeaders, "lblType", "10%", false);
+			AddHeaderCell(tblHeaders, "lblEscalation", "10%", false);
+			AddHeaderCell(tblHeaders, "lblUsers", "10%", false);
+			AddHeaderCell(tblHeaders, "lblGroups", "10%", false);
 
 			tblStages.Rows.Add(tblHeaders);
 
@@ -203,7 +148,6 @@
 				{
 					TableRow tblRow = new TableRow();
 					tblRow.Height = new Unit("24px");
-					TableCell checkBoxCell = new TableCell();
 					// The radio buttons share the rbgStages group, so only one stage can be picked
 					// in the browser.
 					var chkBoxControl = new RadioButton();
@@ -211,14 +155,8 @@
 					chkBoxControl.GroupName = "rbgStages";
 					chkBoxControl.ID = "CheckBox" + s.Number;
 
-					checkBoxCell.Controls.Add(chkBoxControl);
-					checkBoxCell.CssClass = "ms-vb-user";
-					checkBoxCell.Wrap = false;
-					checkBoxCell.Attributes["Style"] = "PADDING-LEFT: 5px";
-					checkBoxCell.Width = new Unit("20px");
-					tblRow.Cells.Add(checkBoxCell);
-
-					TableCell formPositionCell = new TableCell();
+					AddControlCell(tblRow, chkBoxControl, "20px");
+
 					var ddlControl = new DropDownList();
 					PopulateDDL(ddlControl, STC);
 
@@ -233,86 +171,24 @@
 					if (STC.Count == 1) // to disable reordering
 						ddlControl.Enabled = false;
 						
-					formPositionCell.Controls.Add(ddlControl);
-					formPositionCell.CssClass = "ms-vb-user";
-					formPositionCell.Wrap = false;
-					formPositionCell.Attributes["Style"] = "PADDING-LEFT: 5px";
-					formPositionCell.Width = new Unit("40px");
-					tblRow.Cells.Add(formPositionCell);
-
-					TableCell nameCell = new TableCell();
+					AddControlCell(tblRow, ddlControl, "40px");
 
 					// Titles and descriptions are decoded from XML names first, then HTML-encoded
 					// before they become cell text.
-					nameCell.Text = System.Web.HttpUtility.HtmlEncode(System.Xml.XmlConvert.DecodeName(s.Title));
-					nameCell.CssClass = "ms-vb-user";
-					nameCell.Attributes["Style"] = "PADDING-LEFT: 5px; PADDING-TOP: 3px;";
-					nameCell.Wrap = false;
-					tblRow.Cells.Add(nameCell);
-
-					TableCell descriptionCell = new TableCell();
-
-					descriptionCell.Text = System.Web.HttpUtility.HtmlEncode(System.Xml.XmlConvert.DecodeName(s.Description));
-					descriptionCell.CssClass = "ms-vb-user";
-					descriptionCell.Wrap = false;
-					descriptionCell.Attributes["Style"] = "PADDING-LEFT: 5px; PADDING-TOP: 3px;";
-					tblRow.Cells.Add(descriptionCell);
-
-					TableCell typeCell = new TableCell();
+					AddTextCell(tblRow, System.Web.HttpUtility.HtmlEncode(System.Xml.XmlConvert.DecodeName(s.Title)), "5px");
+					AddTextCell(tblRow, System.Web.HttpUtility.HtmlEncode(System.Xml.XmlConvert.DecodeName(s.Description)), "5px");
 
 					// The stage type with its first letter capitalized forms the resource key, so
 					// "approval" looks up LabelStageApprovalType.
-					typeCell.Text = ConfigWFRM.GetString("LabelStage" + FormatTitleCase(s.Type) + "Type", ci);
-					typeCell.CssClass = "ms-vb-user";
-					typeCell.Wrap = false;
-					typeCell.Attributes["Style"] = "PADDING-LEFT: 5px; PADDING-TOP: 3px;";
-					tblRow.Cells.Add(typeCell);
-
-					TableCell escalationCell = new TableCell();
+					AddTextCell(tblRow, ConfigWFRM.GetString("LabelStage" + FormatTitleCase(s.Type) + "Type", ci), "5px");
 
 					// A missing escalation and a disabled one both show the localized "No".
-					if (s.Escalation == null)
-						escalationCell.Text = ConfigWFRM.GetString("LabelNo", ci);
-					else
-						escalationCell.Text = (s.Escalation.Enabled == true ? ConfigWFRM.GetString("LabelYes", ci) : ConfigWFRM.GetString("LabelNo", ci));
-
-					escalationCell.CssClass = "ms-vb-user";
-					escalationCell.Wrap = false;
-					escalationCell.Attributes["Style"] = "PADDING-LEFT: 5px; PADDING-TOP: 3px;";
-					tblRow.Cells.Add(escalationCell);
-
-					TableCell numberOfDestUsers = new TableCell();
-
-					int numberOfUsers = 0;
-
-					// Destination types are matched case-insensitively. A type other than user or
-					// group is counted in neither column, and a zero count shows "-".
-					foreach (DestObject d in s.DestinationObjects)
-					{
-						if (d.Type.ToLower() == "user")
-							numberOfUsers++;
-					}
-
-					numberOfDestUsers.Text = (numberOfUsers == 0 ? "-" : numberOfUsers.ToString());
-					numberOfDestUsers.CssClass = "ms-vb-user";
-					numberOfDestUsers.Wrap = false;
-					numberOfDestUsers.Attributes["Style"] = "PADDING-LEFT: 15px; PADDING-TOP: 3px;";
-					tblRow.Cells.Add(numberOfDestUsers);
-
-					TableCell numberOfDestGroups = new TableCell();
-
-					int numberOfGroups = 0;
-					foreach (DestObject d in s.DestinationObjects)
-					{
-						if (d.Type.ToLower() == "group")
-							numberOfGroups++;
-					}
-
-					numberOfDestGroups.Text = (numberOfGroups == 0 ? "-" : numberOfGroups.ToString());
-					numberOfDestGroups.CssClass = "ms-vb-user";
-					numberOfDestGroups.Wrap = false;
-					numberOfDestGroups.Attributes["Style"] = "PADDING-LEFT: 20px; PADDING-TOP: 3px;";
-					tblRow.Cells.Add(numberOfDestGroups);
+					bool escalates = s.Escalation != null && s.Escalation.Enabled == true;
+					AddTextCell(tblRow, ConfigWFRM.GetString(escalates ? "LabelYes" : "LabelNo", ci), "5px");
+
+					// A destination type other than user or group is counted in neither column.
+					AddTextCell(tblRow, GetDestinationCount(s, "user"), "15px");
+					AddTextCell(tblRow, GetDestinationCount(s, "group"), "20px");
 
 					tblStages.Rows.Add(tblRow);
 				}
@@ -337,7 +213,8 @@
 				tblRow.Cells.Add(blankCell);
 
 				TableCell dataCell = new TableCell();
-				dataCell.ColumnSpan = 6;
+				// The message fills every column after the blank cell.
+				dataCell.ColumnSpan = tblHeaders.Cells.Count - 1;
 				dataCell.Text = ConfigWFRM.GetString("LabelNoStagesConfigured", ci);
 				dataCell.CssClass = "ms-descriptiontext";
 				tblRow.Cells.Add(dataCell);
@@ -357,6 +234,52 @@
 			var first = text.Substring(0,1);
 			return first.ToUpper() + text.Substring(1, text.Length - 1);
 		}
+
+		/// <summary>
+		/// Appends a header cell showing the localized text for textKey, or no text when textKey is
+		/// null. The width is a unit string such as "20px" or "50%".
+		/// </summary>
+		private void AddHeaderCell(TableRow row, string textKey, string width, bool wrap)
+		{
+			TableCell cell = new TableCell();
+
+			if (textKey != null)
+				cell.Text = ConfigWFRM.GetString(textKey, ci);
+
+			cell.CssClass = "ms-vh2";
+			cell.Width = new Unit(width);
+			cell.Wrap = wrap;
+			cell.Attributes["Style"] = "PADDING-BOTTOM: 2px; PADDING-TOP: 6px;";
+			row.Cells.Add(cell);
+		}
+
+		/// <summary>
+		/// Appends a data cell showing the text exactly as given, so the caller encodes it where
+		/// that is needed. The left padding is a CSS length such as "5px".
+		/// </summary>
+		private void AddTextCell(TableRow row, string text, string paddingLeft)
+		{
+			TableCell cell = new TableCell();
+			cell.Text = text;
+			cell.CssClass = "ms-vb-user";
+			cell.Wrap = false;
+			cell.Attributes["Style"] = "PADDING-LEFT: " + paddingLeft + "; PADDING-TOP: 3px;";
+			row.Cells.Add(cell);
+		}
+
+		/// <summary>
+		/// Appends a data cell of the given width that holds a single control.
+		/// </summary>
+		private void AddControlCell(TableRow row, System.Web.UI.Control control, string width)
+		{
+			TableCell cell = new TableCell();
+			cell.Controls.Add(control);
+			cell.CssClass = "ms-vb-user";
+			cell.Wrap = false;
+			cell.Attributes["Style"] = "PADDING-LEFT: 5px";
+			cell.Width = new Unit(width);
+			row.Cells.Add(cell);
+		}
 		
 		/// <summary>
 		/// Fills the list with the texts "1" to STC.Count, one per stage.
@@ -367,6 +290,23 @@
 			{
 				ddl.Items.Add(i.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns how many destinations of the stage have the given type, or "-" when none do.
+		/// Destination types are matched case-insensitively, so type must be given in lower case.
+		/// </summary>
+		private string GetDestinationCount(Stage s, string type)
+		{
+			int count = 0;
+
+			foreach (DestObject d in s.DestinationObjects)
+			{
+				if (d.Type.ToLower() == type)
+					count++;
+			}
+
+			return (count == 0 ? "-" : count.ToString());
 		}
 		
 		/// <summary>
